When the recovery check finds that the restored database does not match the live one, it only reports that the data differs. On sites outside the demo folder no dump is written, so an administrator has nothing to go on. The error should name the first place where the two databases diverge, such as a particular field of a particular asset, so the cause can be found directly.

Today `Test` serializes the live and restored databases and parses both texts with the same service's `Json`. It then calls `Equivalent`, which only answers yes or no. On a mismatch, the two JSON texts are written to disk only when the root folder name starts with "ParcPilot360-Demo-". In every other case the thrown message just says "Les données restaurées diffèrent de la sauvegarde". This is the case for a real site checked through `--verify-recovery-copy` or the recovery-test endpoint. Nothing says whether a rule, a document hash or a single asset field diverged. The information exists while the trees are being compared, but it is thrown away.

I want a companion to `Equivalent` that walks the trees by exactly the same rules and returns the path of the first divergence, or null when they match. `Equivalent` could be rewritten to carry a path, but it is public and its boolean contract is simple. I leave it untouched and let the new walker defer to it for scalars, so the numeric rules (same type compared with `Equals`, mixed types compared as decimals) live in one place. Dumping the texts for every site is the other route the code suggests. It would write full database copies into production roots, and the demo-only condition clearly avoids that on purpose. A path in the message costs nothing and works everywhere.

The walker has to give null exactly when `Equivalent` gives true. For dictionaries it goes through the keys of a in turn, checking whether each is missing in b and otherwise recursing into the shared value. If both pass and the counts still differ, b must hold an extra key, and the walker reports the first one. For arrays it compares positions up to the shorter length, then reports the index one past the shorter array when the lengths differ. A null on one side only, or a dictionary facing an array or scalar, reports the current path. Keys are appended as ".key" and indexes as "[i]", starting from "$". A key that itself contains a dot makes the path ambiguous, but it stays readable, which is enough for a diagnostic. The trees probably come out of the parser as `Dictionary<string, object>` and `object[]`, as `Equivalent` already assumes.

For example, suppose the expected tree holds data.assets[0].name = "Pompe" and the restored tree holds "Pompe 2". Today the error is the bare sentence. With the new walker it reads "… (premier écart : $.data.assets[0].name) …". If the restored tree lacks a whole key "rules" under data, the path is "$.data.rules". For identical trees, both the old and the new code continue to the success message.

The only change a caller notices is the mismatch message, which now carries the path. The HTTP route probably passes it on to the user. The demo dump, the success result, `RestoreToNewFolder` and `Equivalent` stay as they are. A test should build pairs of trees covering a changed scalar, a missing key, an extra key, a longer array, and int 3 against double 3.0. It should check that the walker returns null exactly when `Equivalent` returns true.

@@ -51,6 +51,28 @@
     }
     return a.Equals(b);
   }
+  /// <summary>
+  /// Walks the same trees as Equivalent and returns the path of the first place where they
+  /// differ, or null exactly when Equivalent would return true. Keys are appended as ".key" and
+  /// array positions as "[i]".
+  /// </summary>
+  public static string FirstDifference(object a,object b,string path) {
+    if(a==null||b==null)return a==b?null:path;
+    var da=a as Dictionary<string, object>;var db=b as Dictionary<string, object>;
+    if(da!=null||db!=null){
+      if(da==null||db==null)return path;
+      foreach(var p in da){if(!db.ContainsKey(p.Key))return path+"."+p.Key;string inner=FirstDifference(p.Value,db[p.Key],path+"."+p.Key);if(inner!=null)return inner;}
+      // Every key of a is in b here, so a larger b holds at least one extra key.
+      return da.Count==db.Count?null:path+"."+db.Keys.First(k=>!da.ContainsKey(k));
+    }
+    var aa=a as object[];var bb=b as object[];
+    if(aa!=null||bb!=null){
+      if(aa==null||bb==null)return path;
+      for(int i=0;i<Math.Min(aa.Length,bb.Length);i++){string inner=FirstDifference(aa[i],bb[i],path+"["+i+"]");if(inner!=null)return inner;}
+      return aa.Length==bb.Length?null:path+"["+Math.Min(aa.Length,bb.Length)+"]";
+    }
+    return Equivalent(a,b)?null:path;
+  }
   public static object Test(SiteService service,SiteUser actor){
     service.Admin(actor);lock(service.Gate){
       string archive=ProfessionalTools.Backup(service,false);
@@ -60,11 +82,13 @@
       var restored=RestoreToNewFolder(archive,target);
       string expected=service.Json.Serialize(service.Db),actual=restored.Json.Serialize(restored.Db);
       // Both texts are parsed by the same service's Json, so only the data differs, not the
-      // parser.
-      if(!Equivalent(service.Json.DeserializeObject(expected),service.Json.DeserializeObject(actual))){
+      // parser. The first differing path is named in the error so the cause can be found even
+      // where no dump is written.
+      string difference=FirstDifference(service.Json.DeserializeObject(expected),service.Json.DeserializeObject(actual),"$");
+      if(difference!=null){
         // Mismatch dumps are written only for roots whose folder name has the demo prefix.
         if(Path.GetFileName(service.Root).StartsWith("ParcPilot360-Demo-",StringComparison.Ordinal)){File.WriteAllText(Path.Combine(service.Root,"reprise-verification-attendue.json"),expected);File.WriteAllText(Path.Combine(service.Root,"reprise-verification-relue.json"),actual);}
-        throw new Exception("Les données restaurées diffèrent de la sauvegarde. Aucune donnée du site n’a été remplacée.");
+        throw new Exception("Les données restaurées diffèrent de la sauvegarde (premier écart : "+difference+"). Aucune donnée du site n’a été remplacée.");
       }
       string files=DateTime.Now.ToString("yyyy-MM-dd HH:mm")+" : site et documents restaurés puis relus dans une copie isolée.";File.WriteAllText(Path.Combine(service.Root,"reprise-verifiee.txt"),files);
       return new{ok=true,message=files,restoredAssets=restored.Db.data.assets.Count,restoredRules=restored.Db.data.rules.Count,restoredDocuments=restored.Db.data.documents.Count};
